In the dialog for choosing how an image becomes black-and-white, the two previews take most of the window, yet nothing on them shows which one is chosen. Only the small radio button above changes, and nothing hints that a preview can be clicked. Make the previews work as the visible choice: the preview of the chosen method should stand out at all times, the pointer should show that previews are clickable, and double-clicking a preview should accept its method as OK does. Preview size and position, the radio buttons and the result callers read should stay as they are.

The dialog exists so that someone can compare two results and pick the better one, and the eye is on the pictures while doing so. Today each preview is a PictureBox with a FixedSingle border, and its Click handler does a single thing: it sets radio.Checked to true. The picture itself looks identical before and after. The only feedback is the dot in a radio button 24 pixels high above a picture of 200 by 200.

There are two further gaps in the same place. The preview leaves the pointer at its default, so the click shortcut has to be discovered by accident. And once the user has found it, accepting still takes a trip to the OK button, although a double-click on the thing you want is the usual gesture in a picker. All three come down to the preview being treated as an illustration of the radio button and not as the choice itself.

For the highlight I put each picture inside a slightly larger Panel and colour that panel. The PictureBox alone offers little: BorderStyle has no colour and no thickness, so switching between FixedSingle and Fixed3D would be barely noticeable. Painting a thick border over the picture in a Paint handler would hide the outermost pixels of the image, which is a poor trade in a dialog whose whole purpose is comparing pixels. Padding on the picture is not a safe way out either, because I do not trust Zoom mode to honour it when it scales the image.

The panel goes outside the current bounds, so the pictures neither shrink nor move. FrameWidth is 3. The first preview sits at x 12, y 40 with a side of 200, so its frame starts at 9, 37 and is 206 wide. The radio row starts at 12 and is 24 high, ending at 36, so the frame clears it. The second preview is at x 224, its frame begins at 221, and the first frame ends at 215, which leaves 6 pixels between them. The frames end at y 243, above the buttons at 252, and the right one ends at 427 inside a client width of 436. ClientSize therefore needs no change.

The colour has to follow the radio button, not the click. If the Click handler painted the frame, choosing with the radio button or the arrow keys would leave the wrong preview marked. So each frame listens to CheckedChanged of its own radio button and reads the Checked value. When one button of the pair is checked, WinForms unchecks its sibling and raises the event for both, so one frame lights up and the other goes dark without either knowing about the other. The radio buttons must stay direct siblings on the form for that to work, and they do, since only the pictures move into panels.

The first display needs its own step. A radio button that is already checked when the preview is built raises no event afterwards, so relying on the event alone would open the dialog with no frame lit. CreatePreview therefore applies the current state once before it subscribes. If the threshold radio is checked at that point, its frame opens in SystemColors.Highlight and the other one takes the form's own background, which makes it invisible.

One trap comes with nesting. BackColor is ambient: a control that does not set it takes its parent's colour. A 400 by 200 image zoomed into the box covers roughly 198 by 99 pixels and leaves strips above and below it. At present those strips have the form's background. Inside a highlighted panel they would turn the highlight colour, and the preview would look like a large blue block with a band of image in it. Giving the picture SystemColors.Control explicitly keeps the strips as they look now and confines the colour to the frame.

I use system colours and not a fixed blue so that the frame follows the user's theme, including high contrast. The frame is also never the only signal, because the radio dot stays, so someone who cannot tell the colours apart loses nothing.

For the double-click, the DoubleClick handler sets DialogResult to OK, which closes a modal form just as a button carrying that result does. The first press of the pair raises Click, so the method is already picked by then. CreatePreview has to become an instance method, since the handler now needs the form. It is private, so only the two calls in the constructor are affected, and they now receive a Panel; I rename the locals to say so.

Take a user who opens the dialog with threshold checked and double-clicks the error diffusion picture. Under the present lines both clicks only check the error diffusion radio and the dialog stays open. Under the new ones the first click moves the frame to the right-hand picture and the second closes the dialog with OK, leaving error diffusion checked. A single click still leaves the dialog open, with the frame as the only difference.

Ownership of the converted image does not change. The picture still disposes it in its Disposed handler, and disposing the form reaches the picture through the panel, because a container disposes its children. The caller creates the dialog in a using block and reads BinarizationMethodType from it, and neither the constructor's signature nor that property is touched.

A test should build the dialog, find the two frames and check that exactly one has the highlight colour at the start. It should then check each radio button in turn and see the highlight move, and check that the picture inside a lit frame keeps SystemColors.Control. The double-click is best tried by hand in the running dialog, once on the preview already chosen and once on the other.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal form with two previews of one image, one made black-and-white by threshold and one
- * by error diffusion. The user picks a method with a radio button or by clicking its preview. The
- * constructor lays out every control from the two constants, and the caller reads
- * BinarizationMethodType after the dialog closes with OK. Each preview disposes the converted
+ * by error diffusion. The user picks a method with a radio button or by clicking its preview, and a
+ * coloured frame marks the preview of the picked method. Double-clicking a preview picks its method
+ * and closes the dialog with OK. The constructor lays out every control from its two constants and
+ * the frame width, and the caller reads BinarizationMethodType after the dialog closes with OK.
+ * Each preview sits inside its frame, is disposed along with it, and disposes the converted
  * image it shows when it is disposed itself, while the source bitmap is left to the caller.
  */
 using System;
@@ -19,6 +21,11 @@
     /// </summary>
     public class BinarizationMethodSelectionDialog : Form
     {
+        /// <summary>
+        /// 選択中の見本を囲む枠の太さ(ピクセル)
+        /// </summary>
+        private const int FrameWidth = 3;
+
         private RadioButton mRadioThreshold;
         private RadioButton mRadioErrorDiffusion;
 
@@ -28,9 +35,11 @@
         /// <param name="bitmap">白黒にする画像</param>
         public BinarizationMethodSelectionDialog(Bitmap bitmap)
         {
-            // All positions derive from these two values. With margin 12 and previewSize 200, the
-            // client area is 12*3+200*2 = 436 wide, and the previews' tops sit at 12+28 = 40,
-            // leaving 28 pixels for the radio row.
+            // All positions derive from these two values and FrameWidth. With margin 12 and
+            // previewSize 200, the client area is 12*3+200*2 = 436 wide, and the previews' tops sit
+            // at 12+28 = 40, leaving 28 pixels for the radio row.
+            // The frames reach 3 pixels further out on every side: they start at 37, just below the
+            // radio buttons, which end at 12+24 = 36, and they stay 12-3*2 = 6 pixels apart.
             const int margin = 12;
             const int previewSize = 200;
 
@@ -54,9 +63,9 @@
             mRadioErrorDiffusion.Location = new Point(margin * 2 + previewSize, margin);
             mRadioErrorDiffusion.Size = new Size(previewSize, 24);
 
-            PictureBox pictureThreshold = CreatePreview(bitmap, Bitmap2.BinarizationMethodTypes.Threshold,
+            Panel frameThreshold = CreatePreview(bitmap, Bitmap2.BinarizationMethodTypes.Threshold,
                 new Point(margin, margin + 28), previewSize, mRadioThreshold);
-            PictureBox pictureErrorDiffusion = CreatePreview(bitmap, Bitmap2.BinarizationMethodTypes.ErrorDiffusion,
+            Panel frameErrorDiffusion = CreatePreview(bitmap, Bitmap2.BinarizationMethodTypes.ErrorDiffusion,
                 new Point(margin * 2 + previewSize, margin + 28), previewSize, mRadioErrorDiffusion);
 
             Button buttonOK = new Button();
@@ -79,7 +88,8 @@
             CancelButton = buttonCancel;
             // The height is 252+26+12 = 290, one margin below the buttons.
             ClientSize = new Size(margin * 3 + previewSize * 2, buttonOK.Bottom + margin);
-            Controls.AddRange(new Control[] { mRadioThreshold, mRadioErrorDiffusion, pictureThreshold, pictureErrorDiffusion, buttonOK, buttonCancel });
+            // The radio buttons stay direct siblings on the form, so checking one unchecks the other.
+            Controls.AddRange(new Control[] { mRadioThreshold, mRadioErrorDiffusion, frameThreshold, frameErrorDiffusion, buttonOK, buttonCancel });
         }
 
         /// <summary>
@@ -96,19 +106,32 @@
         }
 
         /// <summary>
-        /// 指定した方法で白黒にした画像の見本を作ります。見本をクリックするとその方法を選びます。
+        /// 指定した方法で白黒にした画像の見本を、選択中かどうかを示す枠に入れて作ります。
+        /// 見本をクリックするとその方法を選び、ダブルクリックするとその方法に決めてダイアログを閉じます。
         /// </summary>
-        private static PictureBox CreatePreview(Bitmap bitmap, Bitmap2.BinarizationMethodTypes method, Point location, int size, RadioButton radio)
+        /// <returns>見本を入れた枠</returns>
+        private Panel CreatePreview(Bitmap bitmap, Bitmap2.BinarizationMethodTypes method, Point location, int size, RadioButton radio)
         {
+            // The frame lies outside the given bounds, so the preview keeps its full size and place.
+            Panel frame = new Panel();
+            frame.Location = new Point(location.X - FrameWidth, location.Y - FrameWidth);
+            frame.Size = new Size(size + FrameWidth * 2, size + FrameWidth * 2);
+
             PictureBox picture = new PictureBox();
-            picture.Location = location;
+            picture.Location = new Point(FrameWidth, FrameWidth);
             picture.Size = new Size(size, size);
             picture.BorderStyle = BorderStyle.FixedSingle;
+            // Without its own colour the picture would inherit the frame's, and the strips that Zoom
+            // leaves beside a non-square image would be highlighted too.
+            picture.BackColor = SystemColors.Control;
+            picture.Cursor = Cursors.Hand;
             picture.SizeMode = PictureBoxSizeMode.Zoom;
             picture.Image = Bitmap2.TransformFormat(bitmap, method);
             // The handler captures the radio button, so selecting by preview goes through the same
             // radio pair that BinarizationMethodType reads.
             picture.Click += delegate { radio.Checked = true; };
+            // The first click of a double-click has already selected the method through Click.
+            picture.DoubleClick += delegate { DialogResult = DialogResult.OK; };
             picture.Disposed += delegate
             {
                 if (picture.Image != null)
@@ -116,7 +139,21 @@
                     picture.Image.Dispose();
                 }
             };
-            return picture;
+            frame.Controls.Add(picture);
+
+            // A radio button checked before this point raises no event, so its state is shown once here.
+            UpdateFrame(frame, radio.Checked);
+            radio.CheckedChanged += delegate { UpdateFrame(frame, radio.Checked); };
+            return frame;
+        }
+
+        /// <summary>
+        /// 見本の枠を、選択中なら強調表示の色に、そうでなければ背景と同じ色にします。
+        /// </summary>
+        private static void UpdateFrame(Panel frame, bool selected)
+        {
+            // Color.Empty makes the frame take the form's background, which hides it.
+            frame.BackColor = selected ? SystemColors.Highlight : Color.Empty;
         }
     }
 }
